When another part of the application announces a selected customer model, the catalog stores exactly the object it received. That object is often a separate copy rather than one of the entries in EPCCustomerList. A list bound to the catalog then cannot highlight the current model, even though the same model is in the list.

Selections that arrive this way should resolve to the matching list entry, matched by the customer's code, and fall back to today's behaviour when no entry matches. Callers that rely on receiving the exact instance need a way to turn this off.

SelecetedCustomer is the handler for SelectedCustomerEvent. It copies IsEpcVin into IsVin. If the event carries a CustomerModel, it assigns that object straight to SelectedEPCCustormer. The setter stores it, publishes EPCCatalogEvent with a navigation model built from the stored object when IsVin is false, and then raises the property change.

Nothing connects that object to EPCCustomerList. The list holds the models the catalog shows. The event model is produced elsewhere and is probably a fresh instance, for example one rebuilt from a search result or a history entry. A bound list with SelectedItem tied to SelectedEPCCustormer probably compares by reference. So the selection has no visible effect in the list, even when an entry with the same code is sitting right there.

The wanted behaviour is to look up the list entry whose Code equals the incoming model's Code and select that entry instead. If nothing matches, the incoming model is still selected, exactly as today.

I put the lookup in the event path rather than in the SelectedEPCCustormer setter. The setter is also what a bound list writes to when the user clicks an entry. That value is already a list item, and rewriting it inside the setter would be surprising. The event is where foreign instances come in from other parts of the application, though the public setter can also receive them, so the fix belongs there.

I match on Code because it is the field the navigation model already uses as the identifier; Code is passed straight into EPCNavigationModel. I don't know its declared type. For that reason I read it into an object and compare with object.Equals, which works for a string or a value type without assuming either.

Several edge cases shape the helper. A model whose Code is null must not match a list entry that also has a null code. In that case I return the incoming model unchanged. EPCCustomerList has a public setter and could be null or empty, and both cases fall back to the incoming model.

If the incoming object is already an element of the list, I keep it as is. I check this by reference rather than through Contains, so an overridden Equals cannot change the answer. This also means that when several entries share a code, the one the caller actually passed is kept. Otherwise the first entry with an equal code wins, via FirstOrDefault, which needs System.Linq added to the imports. Null entries in the list are skipped.

I also add a public MatchListEntry flag with Chinese doc text, like the other properties. The constructor sets it to true, because the point is to fix the default experience. Setting it to false restores the exact-instance behaviour for any caller that depends on identity.

I set the flag in the constructor rather than with an auto-property initializer, to stay within the language level the rest of this code uses. The constructor line sits before the Subscribe call, so the flag is in place before any event can arrive.

A worked example: the list holds entry A with Code "X01" and Name "Alpha", and the event delivers B with Code "X01", IsEpcVin false and CustomerModel B. Today SelectedEPCCustormer becomes B, EPCCatalogEvent carries Code "X01" with B's name, series and image path, and the list shows nothing selected. With the change SelectedEPCCustormer becomes A. The published navigation model takes its fields from A, which probably hold the same values, and the list highlights A.

A second case: the event delivers C with Code "Z99", which no entry has. The helper returns C, and everything proceeds exactly as it does now. When CustomerModel is null, the handler still updates only IsVin and keeps the previous selection, so the comment above the handler stays true.

The header comment says the navigation model is built from the selected customer's fields, which remains true. I extend it with a sentence saying that event selections are matched against the list first. Tests should pin down a few things. A copy with an equal code resolves to the list instance. A model absent from the list is kept unchanged. A null code never matches. Two entries with the same code keep the passed instance when that instance is in the list. Turning MatchListEntry off keeps the received instance. The publish-when-not-VIN rule is untouched.

@@ -4,10 +4,13 @@
  * the service locator's event aggregator, so the locator must be set up before an instance is
  * built. When SelectedEPCCustormer receives a non-null value while IsVin is false, an
  * EPCCatalogEvent is published. The event carries a navigation model built from FilterCode and the
- * selected customer's code, name, series and image path.
+ * selected customer's code, name, series and image path. Customers arriving through
+ * SelectedCustomerEvent are first matched by Code against EPCCustomerList, so the stored selection
+ * is the list's own entry whenever one exists (see MatchListEntry).
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Linq;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Commands;
@@ -26,6 +29,7 @@
         public EpcCatalog()
         {
             EPCCustomerList = new ObservableCollection<EPCCustomerModel>();
+            MatchListEntry = true;
              // With Prism's default Subscribe overload the aggregator holds the handler weakly, so
              // this instance must be referenced elsewhere to keep receiving events.
              ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<SelectedCustomerEvent>().Subscribe(SelecetedCustomer);
@@ -34,6 +38,11 @@
         /// 是否vin查询
         /// </summary>
         public bool IsVin { get; set; }
+
+        /// <summary>
+        /// 是否按Code匹配EPC客户车型List中的车型(默认true)
+        /// </summary>
+        public bool MatchListEntry { get; set; }
 
         /// <summary>
         /// 品牌FilterCode
@@ -85,8 +94,32 @@
             IsVin = AModel.IsEpcVin;
             if (AModel.CustomerModel != null)
             {
-                SelectedEPCCustormer = AModel.CustomerModel;
+                SelectedEPCCustormer = ResolveListCustomer(AModel.CustomerModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of EPCCustomerList whose Code equals that of AModel, so a bound list can
+        /// show the selection. AModel itself is returned when MatchListEntry is false, the list is
+        /// null or empty, AModel has no code, AModel is already in the list, or no entry matches.
+        /// </summary>
+        private EPCCustomerModel ResolveListCustomer(EPCCustomerModel AModel)
+        {
+            if (!MatchListEntry || EPCCustomerList == null || EPCCustomerList.Count == 0)
+            {
+                return AModel;
+            }
+            object code = AModel.Code;
+            if (code == null)
+            {
+                return AModel;
+            }
+            if (EPCCustomerList.Any(c => ReferenceEquals(c, AModel)))
+            {
+                return AModel;
+            }
+            EPCCustomerModel match = EPCCustomerList.FirstOrDefault(c => c != null && object.Equals(c.Code, code));
+            return match ?? AModel;
         }
     }
 }
